Code that iterates mixed content has no direct way to ask an element what it holds: a nested element, a reference, text, a value or nothing. The one accessor that decides this is internal and returns a plain object, and a missing reference reads as an empty state instead of null. Callers should be able to learn the kind of content from the element itself.

Deletion also uses a different precedence from reading. If both an element and a reference are set, reading yields the element but deletion targets the reference. Deletion should target the content that is reported.

The class summary says mixed content has to be type-safe and distinguishable, and that callers iterate the MixedContentElements to reach it. The iteration works, but the distinguishing part is left to the caller. Nothing in the summary says how to find out what a given element holds, and the only member that answers the question is Content, which is internal and typed as object. Code outside the assembly cannot use it, and code inside still has to test the type of what comes back.

What an outside caller can do today is probe the properties one after another and stop at the first that is filled. That only gives the right answer if the caller uses the same precedence as Content, which goes element, reference, text, value. That order is written down in a comment inside a getter, so anyone writing the probe has to know it or guess it.

The reference case is the most awkward. OrElement is internal, so the public way to a reference is the ObjectReference property, and its getter deliberately returns ObjectReferenceState.Empty when no reference is stored. That spares callers a null check, but it also means a null test can never reveal whether there is a reference. I want to keep that behaviour, since callers probably depend on it, and give them a proper answer elsewhere.

The second problem is that the precedence exists twice and the two versions disagree. Content tests BaseElement before OrElement. DeleteContent tests OrElement before BaseElement. As long as a single field is filled this makes no difference, and the comment on the OrElement setter says only one should be non-null. Still, that setter is internal and enforces nothing, so the disagreement can become real.

My approach is to put the decision in one place. A small public enum, MixedContentKind, names the possibilities None, Element, Reference, Text and Value, and a read-only ContentKind property works out which applies. Content and DeleteContent then ask ContentKind and no longer run their own null tests. Callers get a value they can switch on, and the class keeps a single definition of precedence.

I considered simply making Content public. It would expose the internal object-typed view, callers would still need a chain of type tests, and an ObjectReference would leak out where the class currently hands out only its state. Separate boolean properties for each kind are another option, but five of them invite callers to check them in an order of their own, which is the very thing I am trying to remove. An enum fits exactly one answer per element.

I also considered storing the kind in a field when the content is assigned. The class is persistent, so a new field probably means a new mapped column and a question about rows saved earlier. Computing it from the existing fields avoids both and cannot drift from them. The cost is up to four null checks per read, which is nothing to worry about.

For precedence I keep the order Content has now, because reading is what callers see and its results should not move. DeleteContent is the one that adapts. I leave its branches where they are and change only the conditions, comparing a local kind with Reference, Element and Text in turn. Since the kind is a single value, the order of those comparisons no longer matters.

Take an element whose only content is the text "abc". Today Content finds BaseElement and OrElement null and returns "abc", and DeleteContent reaches the text branch. With the new lines ContentKind is Text, Content returns the same "abc", and DeleteContent enters the same branch. An empty string behaves likewise, because the test is still for null and not for length. A stored 5 gives Value, and Content still returns the boxed 5.

Now take an element where both BaseElement and OrElement are set, say element E and reference R. Today Content returns E, while DeleteContent takes its first branch and asks the owner's descriptor to remove the state of R. With the new lines ContentKind is Element, Content still returns E, and DeleteContent removes E. This is the one behavioural difference in existing members, and it is the one the task asks for.

None needs a decision. If no field is filled, Content returns a null ValueElement today, and its new default branch does the same for both Value and None. In DeleteContent, None matches none of the three comparisons and goes on to whatever follows them, just as an element with three null fields does now. I do not want to turn deletion of an empty element into a silent no-op or a new exception as a side effect.

In ContentKind I test the valueElement field directly and not the ValueElement property. The property hands back a ValueType, and the field probably holds a plain object, so going through the property could make a mere question about the kind fail on a cast. Reading the field only asks whether something is there. Content still goes through the property when it actually returns the value, so its result type and any cast stay as they are.

The comments have to follow. The OrElement setter comment says Content and DeleteContent each pick the first non-null field, and after this ContentKind does the picking. The ObjectReference comment should point to the new property, because that is where the missing answer now lives, and the class summary should tell readers to look at it while iterating. The descriptor code builds these elements from an owner, a content object and a property name, and nothing about that call changes. Whether IMixedContentElement should expose the property too still has to be checked; for now it lives on the concrete class.

Tests should pin the kind for each sort of content, including an empty string as Text and a boxed zero as Value, since both are easy to mistake for nothing. For a reference, the test should check that the kind is Reference and that ObjectReference is still Empty on an element holding text. One more test, with access to the internal setters, should fill both element and reference, then assert that ContentKind is Element, that Content returns the element, and that deletion removes the element and leaves the reference in the owner's list.

@@ -9,9 +9,43 @@
 
     /// <summary>
     /// SD3 Entity API:
+    /// Names the kind of content a <see cref="MixedContentElement"/> holds.
+    /// GLOBAL SD3 Entity API:
+    /// </summary>
+    public enum MixedContentKind
+    {
+        /// <summary>
+        /// No content is stored.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A nested element, read through <see cref="MixedContentElement.BaseElement"/>.
+        /// </summary>
+        Element,
+
+        /// <summary>
+        /// A reference, its state is read through <see cref="MixedContentElement.ObjectReference"/>.
+        /// </summary>
+        Reference,
+
+        /// <summary>
+        /// A string, read through <see cref="MixedContentElement.StringElement"/>.
+        /// </summary>
+        Text,
+
+        /// <summary>
+        /// A value type, read through <see cref="MixedContentElement.ValueElement"/>.
+        /// </summary>
+        Value
+    }
+
+    /// <summary>
+    /// SD3 Entity API:
     /// Class abstracts SD3 mixed content object. Mixed content objects happen when many elements of the same type exists within an element structure. This 
     /// 'mixed' content may be stored in one ore more sub-elements of arbitrary type. Mixed content objects need to hold a type-safe, distinguishable content 
     /// which is stored in the MixedContentElements. Iterate the MixedContentElements to access the mixed content.
+    /// Read the ContentKind of each one to learn which kind of content it holds.
     /// 
     /// GLOBAL SD3 Entity API:
     /// This is a facade class
@@ -96,8 +130,8 @@
         internal ObjectReference OrElement
         {
             get { return this.orElement; }
-            // Only one content field should be non-null, because Content and DeleteContent pick
-            // the first non-null one in a fixed order.
+            // Only one content field should be non-null, because ContentKind picks the first
+            // non-null one in a fixed order. Content and DeleteContent follow that choice.
             set { this.orElement = value; }
         }
 
@@ -110,7 +144,7 @@
             get
             {
                 // Without a reference, the state is Empty rather than null, so callers need no
-                // null check.
+                // null check. ContentKind says whether the content is a reference.
                 if (this.OrElement != null)
                 {
                     return this.OrElement.ReferenceState;
@@ -233,9 +267,11 @@
         }
 
         /// <summary>
-        /// Returns either one of the possible types stored in arbitrary type 'object'
-        /// </summary>
-        internal object Content
+        /// SD3 Entity API:
+        /// Gets the kind of content this element holds, and so which property to read.
+        /// GLOBAL SD3 Entity API:
+        /// </summary>
+        public MixedContentKind ContentKind
         {
             get
             {
@@ -244,22 +280,44 @@
                 // and then the earlier one wins.
                 if (this.BaseElement != null)
                 {
-                    return this.BaseElement;
+                    return MixedContentKind.Element;
                 }
 
                 if (this.OrElement != null)
                 {
-                    return this.OrElement;
+                    return MixedContentKind.Reference;
                 }
 
                 if (this.StringElement != null)
                 {
-                    return this.StringElement;
-                }
-
-                // Gives null when no value was stored, because ValueElement casts a null field to
-                // null.
-                return this.ValueElement;
+                    return MixedContentKind.Text;
+                }
+
+                // The field is tested directly, so asking for the kind never needs a cast.
+                return this.valueElement != null ? MixedContentKind.Value : MixedContentKind.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns either one of the possible types stored in arbitrary type 'object'
+        /// </summary>
+        internal object Content
+        {
+            get
+            {
+                switch (this.ContentKind)
+                {
+                    case MixedContentKind.Element:
+                        return this.BaseElement;
+                    case MixedContentKind.Reference:
+                        return this.OrElement;
+                    case MixedContentKind.Text:
+                        return this.StringElement;
+                    default:
+                        // Gives null when no value was stored, because ValueElement casts a null
+                        // field to null.
+                        return this.ValueElement;
+                }
             }
         }
 
@@ -348,16 +406,18 @@
         public void DeleteContent()
         {
             // Removal goes through the owner's descriptor, so the owner's lists stay consistent.
-            // This object's own fields are not cleared.
-            if (this.OrElement != null)
+            // This object's own fields are not cleared. ContentKind selects the branch, so the
+            // content removed is the same one that Content returns.
+            MixedContentKind kind = this.ContentKind;
+            if (kind == MixedContentKind.Reference)
             {
                 ((IORListDescriptor)this.Owner.ClassInfo.GetDescriptorForORef(this.OrElement, this.Owner)).TryRemove(this.ObjectReference);
             }
-            else if (this.BaseElement != null)
+            else if (kind == MixedContentKind.Element)
             {
                 ((IListDescriptor)this.Owner.ClassInfo.GetDescriptorForElement((BaseElement)this.BaseElement, this.Owner)).Remove(this.BaseElement);
             }
-            else if (this.StringElement != null)
+            else if (kind == MixedContentKind.Text)
             {
                 // Text under "MixedContent" belongs to the first mixed content descriptor of the
                 // owner. Other text sits in a primitive list descriptor whose PropertyName equals
